Turning the wheel to a position is unreliable. A single-step turn through OnRotate moves the wheel but is forgotten, so the next OnRotateByPosition starts from a stale position and brings the wrong counter to the top. Jumps across the 15/0 seam also sweep almost the whole dial, unless they go exactly between 0 and 15. Asking for a position should always bring that counter to the top, whatever turns came before, and by the shorter way round. An exact half turn keeps today's direction, and turns still take one second.

The wheel keeps two pieces of state about how far it is turned: _angle, which every animation starts from, and _currentPosition, which says which counter is at the top. OnRotateByPosition computes its turn as position minus _currentPosition and then animates from _angle. That only works while the two fields describe the same orientation. The Right and Left cases in OnRotate break this, because they move _angle by 22.5° and leave _currentPosition alone.

A small example shows the damage. On a fresh wheel _angle is 0 and _currentPosition is 15. One Right animates to 22.5 and, since a step of +1 in OnRotateByPosition also means +22.5°, counter 0 is now at the top. The field still says 15. A call to OnRotateByPosition(1) then gets y = -14 and an end angle of 22.5 - 315 = -292.5°, the same orientation as 67.5°. That is three slots from the start, so counter 2 ends up at the top and not counter 1.

A call to OnRotateByPosition(15) after that same Right is worse in a quieter way. The difference is 0, the animation runs from 22.5 to 22.5, and the wheel sits on counter 0 while claiming to be on 15. Nothing corrects the offset later either: each single step adds to it, and each positional turn carries it along, because only the relative difference is ever applied.

The second weakness sits in the same arithmetic. The present code knows the dial is circular only for y == 15 and y == -15, which become one step the other way. Everything else is taken literally. From 15 to 2 the difference is -13, so the wheel swings -292.5° in a second, although +67.5° reaches the same counter. From 14 to 0 it turns -315° where +45° would do.

I treat these as one problem, because both come from the positional turn not knowing where it is on a sixteen-slot circle. Fixing only the stale position would still leave long sweeps over the seam, and a correct start makes those easier to notice. Fixing only the direction would choose a short way from the wrong place. The wanted rule is a single one: the requested counter ends at the top, by the shorter way.

The shape I settle on is one private method, TurnBySteps, that takes a signed number of slots, runs the animation, and moves both _angle and _currentPosition. OnRotate calls it with 1 or -1. OnRotateByPosition calls it with the result of GetShortestSteps. Since nothing else in the turning code touches either field, they cannot drift apart, and the three near-identical RotateAnimation blocks become one.

I could instead set _currentPosition inside each of the two cases in OnRotate and add more branches beside the y == 15 test. That would be fewer moves, but it keeps three copies of the animation and two separate ways of wrapping the angle, and the next person to add a turn would have to remember both fields again. That is exactly the gap in the present code, so I prefer the single path.

Another option is to drop _currentPosition and derive the position from _angle whenever it is needed. The multiples of 22.5 involved are exact in float, so it would work, but it means dividing a float and casting back to an index. Keeping an integer position next to the angle is clearer, and the modulo on integers needs no argument about precision.

GetShortestSteps takes the plain difference and, when it is above 8, subtracts 16, or when it is below -8, adds 16. The guard just above already limits the requested position to 0 through 15, and the tracked position stays in that range too, so the raw difference lies between -15 and 15 and one correction is enough. A difference of 15 becomes -1 and -15 becomes 1, which matches the two special cases that exist now.

Exactly eight slots is the tie. Both ways are equally long, so I leave the difference as it is: 0 to 8 still turns +180° and 15 to 7 still turns -180°. Differences between -8 and 8 therefore behave as they do today, and only the longer jumps change direction. The orientation at the end of a long jump is the same as before when no single step came first.

Wrapping the angle needs care because OnRotate handles it differently now. It lets _angle reach 360 or -360 and restarts from 0 on the following step, while OnRotateByPosition reduces with % 360 straight away. With the shared method the sixteenth Right animates from 337.5 to 360 and stores 0, so the seventeenth runs from 0 to 22.5, the same animation as at present. Left mirrors that. For the position, adding 16 before the modulo keeps it from going negative: from 0, one Left gives (0 - 1 + 16) % 16 = 15.

With the new lines the first example comes out right. After one Right, _angle is 22.5 and _currentPosition is 0. OnRotateByPosition(1) yields one step, the animation runs from 22.5 to 45, and counter 1 is at the top. OnRotateByPosition(15) yields 15 - 0 = 15, corrected to -1, and the wheel returns to 0°. On a fresh wheel, OnRotateByPosition(2) yields 3 steps and turns to 67.5°. Each turn still lasts 1000 ms with linear interpolation, so a shorter way simply moves more slowly.

The renderer passes RotateNofity to OnRotate and RotateNofityByPosition to OnRotateByPosition, and both signatures stay as they are. What still has to be checked is whether some view model corrects for the forgotten steps itself, or answers one fling with both a step and a position. In the latter case the wheel currently overshoots; afterwards the positional call probably finds nothing left to turn. It would still start an animation with equal end points, as a repeated position does now.

A test should pin down the end state more than the animation. Useful sequences are one Right followed by position 1, one Left from 0 followed by position 15, and sixteen Rights followed by position 15, the last of which should need no turn. For direction, 15 to 2 should turn +67.5°, 14 to 0 should turn +45°, 2 to 15 should turn -67.5°, and the half turns 0 to 8 and 15 to 7 should keep their opposite signs. The comments about what updates _currentPosition have to follow the new behaviour as well.

@@ -4,8 +4,8 @@
  * current height state; its Update methods swap that state or list and call Invalidate.
  * ScrollWheelLayout centres a ScrollWheel, pre-rotates it so slot 0 sits at the top, and reports
  * flings through OnRotateNotify without turning anything itself. Turning happens only in OnRotate
- * and OnRotateByPosition, which both animate from the shared _angle; only OnRotateByPosition also
- * updates _currentPosition.
+ * and OnRotateByPosition, which both go through TurnBySteps; it animates from the shared _angle
+ * and moves _currentPosition along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +212,15 @@
 
     public class ScrollWheelLayout : RelativeLayout, GestureDetector.IOnGestureListener
     {
+        /// <summary>
+        /// Slots on the dial; positions run from 0 to SlotCount - 1 and wrap around.
+        /// </summary>
+        const int SlotCount = 16;
+        /// <summary>
+        /// Degrees between two neighbouring slots.
+        /// </summary>
+        const float SlotAngle = 22.5f;
+
         int _width;
         int _height;
 
@@ -230,7 +239,9 @@
         public Action<RotateStatus> OnRotateNotify;
 
         /// <summary>
-        /// Starts at 15, the counter that slot 0 shows at the top after the initial rotation.
+        /// Index of the counter at the top once the last turn has finished; every turn updates it
+        /// together with _angle. Starts at 15, the counter that slot 0 shows at the top after the
+        /// initial rotation.
         /// </summary>
         int _currentPosition = 15;
 
@@ -369,35 +380,14 @@
 
                 case RotateStatus.Right:
                     Log.Debug("OnRotate", "Right");
-                    // Animates +22.5° over 1000 ms, with FillAfter holding the last frame. At
-                    // exactly 360 it restarts from 0, so sixteen Rights reach 360 and the
-                    // seventeenth animates 0 to 22.5. Multiples of 22.5 are exact in float, so the
-                    // == test holds.
-                    var animationRight = new RotateAnimation(_angle == 360 ? 0 : _angle, _angle == 360 ? 22.5f : _angle + 22.5f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
-                    {
-                        Duration = 1000,
-                        Interpolator = new LinearInterpolator(),
-                        FillAfter = true,
-                        FillEnabled = true
-                    };
-
-                    _scrollWheel.StartAnimation(animationRight);
-                    _angle = _angle == 360 ? 22.5f : _angle + 22.5f;
+                    // One slot clockwise brings the next higher counter to the top, 0 after 15.
+                    TurnBySteps(1);
                     break;
 
                 case RotateStatus.Left:
                     Log.Debug("OnRotate", "Left");
-                    // Mirrors Right, wrapping at -360 to an animation from 0 to -22.5.
-                    var animationLeft = new RotateAnimation(_angle == -360 ? 0 : _angle, _angle == -360 ? -22.5f : _angle - 22.5f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
-                    {
-                        Duration = 1000,
-                        Interpolator = new LinearInterpolator(),
-                        FillAfter = true,
-                        FillEnabled = true
-                    };
-
-                    _scrollWheel.StartAnimation(animationLeft);
-                    _angle = _angle == -360 ? -22.5f : _angle - 22.5f;
+                    // Mirrors Right: the next lower counter comes to the top, 15 after 0.
+                    TurnBySteps(-1);
                     break;
             }
         }
@@ -408,26 +398,39 @@
             if (_scrollWheel == null || position < 0 || position > 15)
                 return;
 
-            var y = position - _currentPosition;
-            //portion = 15
-            float angle;
-            // Moving between the range ends takes one step: 0 to 15 (y = 15) turns -22.5° and 15
-            // to 0 turns +22.5°; otherwise each unit of y turns 22.5°, so 15 to 12 (y = -3) turns
-            // -67.5°.
-            if (y == 15)
-            {
-                angle = _angle - 22.5f;
-            }
-            else if (y == -15)
-            {
-                angle = _angle + 22.5f;
-            }
-            else
-            {
-                angle = _angle + (22.5f * y);
-            }
-
-
+            TurnBySteps(GetShortestSteps(_currentPosition, position));
+        }
+
+        /// <summary>
+        /// Signed number of slots from one position to another by the shorter way round, positive
+        /// for clockwise: 15 to 2 gives 3 and 0 to 15 gives -1. An exact half turn keeps the sign
+        /// of the plain difference.
+        /// </summary>
+        private static int GetShortestSteps(int fromPosition, int toPosition)
+        {
+            var steps = toPosition - fromPosition;
+
+            if (steps > SlotCount / 2)
+            {
+                steps -= SlotCount;
+            }
+            else if (steps < -SlotCount / 2)
+            {
+                steps += SlotCount;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Animates the wheel by the given number of slots, at most one full turn, and keeps
+        /// _angle and _currentPosition describing the same orientation.
+        /// </summary>
+        private void TurnBySteps(int steps)
+        {
+            var angle = _angle + SlotAngle * steps;
+
+            // FillAfter holds the last frame, since the Rotation property never changes here.
             var animation = new RotateAnimation(_angle, angle, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
             {
                 Duration = 1000,
@@ -440,7 +443,8 @@
             // C# % keeps the dividend's sign, so -382.5 becomes -22.5; the orientation is
             // unchanged and the next animation starts from the reduced value.
             _angle = angle % 360;
-            _currentPosition = position;
+            // Adding SlotCount first keeps the result from going negative on a left turn past 0.
+            _currentPosition = (_currentPosition + steps + SlotCount) % SlotCount;
         }
 
         internal void NotifyDataSetChanged()
